Filtering units by search terms does more work than the answer needs. Once one term has ruled a unit out, the remaining terms are still searched in its Code, and the label is read again for each of them. Each selection change that has a listener also builds a fresh, identical event argument object. With long lookup lists this adds up as the user types or selects. Make both paths cheaper. Which units are kept or hidden must stay the same, as must when the selection notification fires. The one accepted difference: a null term may go unreported once another term already hides the unit.

Filter answers a yes or no question: does every search term occur in Code, ignoring case. The present loop starts with show set to true, sets it to false when a term is missing, and then carries on to the end of the list. Nothing can set show back to true, so every pass after the first miss is wasted. In a lookup that narrows a list, most units are probably hidden for most inputs, which makes the miss the common case and the one worth making cheap.

The loop also reads LookupLabel twice per term, once for the null or empty test and once for the search. That getter only returns Code, so a single read is not expensive, but neither the label nor the result of the empty test depends on the term. Both belong ahead of the loop. If the label is null or empty, the present code hides the unit for every term in a non-empty list, so one test with an immediate false gives the same answer.

Leaving at the first miss is the obvious step, but it depends on the order of the terms: a hopeless term at the end still costs a search for each one before it. There is a cheaper test available. The comparison is OrdinalIgnoreCase, which matches character unit by character unit, so a match is exactly as long as its term. A term longer than the label therefore can never occur in it. I compare lengths for all terms first, and only search text if every term could fit. That extra pass is a few integer comparisons for units that survive, and it saves whole searches for those that do not. It would not be safe under a culture-aware comparison, so the comment ties it to the ordinal match.

Take Code "B-204" with the terms "a", "20" and "b". Today the first term misses, show becomes false, and "20" and "b" are still searched, giving three searches and six reads of LookupLabel before the result is false. With the new lines the label is read once, none of the three lengths exceeds five, the search for "a" returns -1 and the method returns false after one search. For "b" followed by "204-north", today there are two searches. With the new lines the nine characters of the second term exceed the five of the label, so false comes back with no search at all.

Terms that match behave as before. With "b-2" and "04" both lengths fit, both searches succeed and the unit is kept. An empty term has length zero, passes the length test, and IndexOf finds it at position 0, so it still counts as present in a label that has text. Against an empty label it still hides the unit, because the empty test comes first. A null or empty term list is answered by the check just above the code I am replacing, and that check stays where it is.

A null entry inside the list deserves its own thought. Today IndexOf throws ArgumentNullException for it whenever the label has text, even if an earlier term has already missed. The length pass skips null so that it does not turn this into a different exception, and the search still throws when it reaches one. If another term is too long, or an earlier one misses, the method returns false before getting there. Keeping the throw in every case would mean inspecting the whole list for something that is a caller mistake anyway, so I accept that difference.

The second cost is in the selection path. OnPropertyChanged builds a new PropertyChangedEventArgs for each notification that has a subscriber, always with the same name, since IsSelected is the only property that raises the event. The object only carries a read-only PropertyName, so one static instance can serve every unit. I hold it in a static readonly field and let OnPropertyChanged take the argument object instead of a string. The method is private, so nothing outside the class can be calling it, and the null-conditional Invoke stays.

I considered remembering the last term list and result on each unit, since pages hold lists of units and cast selected lookup items back to Unit. That would need invalidating when Code changes or when a caller alters the same list in place, and it would add state to a stored model for a question that is now cheap. Sorting terms by length would allocate for every unit or push work onto callers. A static field adds nothing per record, and it is not a property, so it should not become a mapped column.

A test should pin the results rather than the speed: "B-204" kept for "b-2" with "04", hidden for "204" with "A" in either order, hidden when any term is longer than the code, kept for a term equal to the whole code in another case, and hidden for a null or empty Code. An empty term and a lone null term are worth a case each. For selection, setting IsSelected to true twice should raise exactly one event, with PropertyName equal to "IsSelected" and the unit itself as sender.

@@ -2,7 +2,8 @@
  * Holds a unit record that points to its property, building and floor by id, for use in selectable
  * lookup lists. Both labels return the inherited Code, Id aliases the inherited ID, and IsSelected
  * is the only property that raises PropertyChanged. Filter keeps the unit only when every search
- * term occurs in Code, ignoring case.
+ * term occurs in Code, ignoring case. It runs for each unit of a list, so it stops at the first
+ * term that rules the unit out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         [SQLite.Ignore]
         public string LookupLabel { get { return Code; } }
 
+        // The arguments never differ between units or changes, so all notifications share them.
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsSelected));
+
         private bool _isSelected;
         [SQLite.Ignore]
         public bool IsSelected
@@ -49,15 +54,15 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    OnPropertyChanged(nameof(IsSelected));
+                    OnPropertyChanged(IsSelectedChangedArgs);
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        void OnPropertyChanged(string propName)
+        void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+            PropertyChanged?.Invoke(this, args);
         }
         #endregion Non-serialized properties
 
@@ -67,19 +72,30 @@
             if (searchTerms == null || searchTerms.Count < 1)
                 return true;
 
-            bool show = true;
+            // One read of the label serves every term.
+            string label = LookupLabel;
+
+            // A null or empty Code hides the unit under any non-empty term list.
+            if (string.IsNullOrEmpty(label))
+                return false;
+
+            // An ordinal match is exactly as long as its term, so a term longer than the label can
+            // not occur in it. All lengths are compared before any text is searched. A null term is
+            // left to IndexOf, which rejects it.
+            foreach (string term in searchTerms)
+            {
+                if (term != null && term.Length > label.Length)
+                    return false;
+            }
 
             foreach (string term in searchTerms)
             {
-                // With Code "B-204", terms ["b-2", "04"] keep the unit and ["204", "A"] hide it; a
-                // null Code hides it under any non-empty term list.
-                if ((string.IsNullOrEmpty(LookupLabel) || LookupLabel.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1))
-                {
-                    show = false;
-                }
+                // With Code "B-204", terms ["b-2", "04"] keep the unit and ["204", "A"] hide it.
+                if (label.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
+                    return false;
             }
 
-            return show;
+            return true;
         }
         #endregion Public methods
     }
